Rows in an ASN detail import affect each other. A batch-managed row is checked against the batch rules of every item in the import, so it can be rejected for attributes its own batch program never mentions. An item without a package rule, or without a master-unit detail, stops all remaining rows and the save; so does a new batch with neither production nor expiry date. Each row should be judged only by its own item's batch program. A package-rule problem should reject just that row, with the message on it, while good rows are saved. Missing dates should simply stay empty.

The import is meant to treat each row on its own: a row that fails a check gets a message and is skipped, and the other rows carry on. Three spots break that promise. They share one cause, which is that something belonging to one row or one item leaks into the handling of the others, so I want to fix them together.

The first is the batch rules. ProcessBusinessDataHandle collects every distinct ItemBatchProgramId from the stock strategies and fetches all the details in a single list. SetValue then orders that whole list by OrderIndex and runs CheckLotAttr for each entry, with a counter that rises by one each time. Nothing narrows the list to the program of the row's item.

The counter makes this worse than a few extra checks. It selects the position in the row that CheckLotAttr reads, so foreign rules also shift the item's own rules onto the wrong columns. Suppose program A has three rules with OrderIndex 1 to 3 and program B has two with OrderIndex 1 and 2, and ties put A first. The present order is A1, B1, A2, B2, A3, so A2 is numbered 3 and A3 is numbered 5. With only A's rules they get 2 and 3, which is what the numbering intends.

With enough programs in one import the counter can probably run past the batch attribute columns altogether, and then the row access itself would fail. An import whose items all share one program works today, which is why the fault is easy to miss when trying things out with a small sheet.

To fix this I keep the details in a dictionary keyed by program id and let SetValue look up the entry for itemStockData.ItemBatchProgramId. The stock record is known to be non-null there, because the surrounding condition has already found IsBatch to be true. An item that is batch-managed but has no program finds no entry, and then no rule is checked. Today such an item is measured against everybody else's rules, which cannot be right.

The obvious alternative is to keep the single list and filter it in SetValue by a program id on each detail. ItemBatchProgramDetail probably has such a property, but I would have to confirm its name and type. Calling the same controller method once per distinct program, with a list of one id, gives the grouping without relying on that. The cost is one query per program instead of one in total. The queries still run before the row loop, so the number of rows does not matter.

The second spot is CheckItemPackRule. It throws a ValidationException when the item is unknown, when the fallback query finds no rule, and when the rule has no master-unit detail. As the comment above the loop says, a thrown exception stops the remaining rows and the save. The method does not receive the row either, so it has no way to mark the one that is at fault.

I make it return a bool and take the DataRow, writing the same texts through AppendErrorMsg, as the checks in SetValue do. SetAsnDetail returns as soon as the answer is false. That happens before the detail is added to asn.AsnDetailList, so a rejected row leaves nothing behind on the ASN.

Take ten rows where the fourth item has no package rule. Today the fourth row throws, rows five to ten are never looked at, and the first three are not saved by this run. Afterwards the fourth row carries "物料【…】需要配置包装规则" with its item code filled in, and the other nine go on to the save. This is a visible change: an import that used to save nothing because of one such item now saves its good rows, just as it already does when a batch check fails.

I considered wrapping each SetValue call in its own try and catch instead. It would be shorter, but it would also swallow failures that are not about the row, such as a lost connection during the fallback query, and then go on to save a partial notice. A missing package rule is an expected finding about the data, so a return value suits it. Anything unexpected should still stop the run, and the comment above the loop needs to say so.

The third spot is in SetLotData, in the branch for a new batch. When ProductDate is empty, the code converts InvalidDate without asking whether that is empty too. The import data holds strings, and Convert.ToDateTime on an empty string throws a FormatException. So a row with ProductDate "" and InvalidDate "" aborts the import, while "" with "2024-05-01" works and stores that date in LotAtt02.

I leave LotAtt02 null when both texts are empty. The property accepts null, since the same method assigns the nullable LotAtt01 to it. Rejecting the row would be wrong: if a batch program wants a date filled in, the rule check in SetValue is the place that demands it, and some rules forbid the user from typing a value at all. What still has to be checked is whether later steps cope with an empty expiry date, though I expect they do for items whose program does not ask for one.

A few comments go stale with this. The one above the loop names ValidationException as the example, the one at the end of the batch checks says that only fully checked rows reach SetAsnDetail, and the one in CheckItemPackRule speaks of aborting through the exception. All three have to describe the new flow. The message texts stay word for word, so anyone who recognises them from earlier imports sees the same wording.

Tests should pin down four things. Two batch-managed items with different programs in one import must each pass or fail by their own rules, with the rule numbers starting at 1 for each row. A batch-managed item without a program must pass the rule check. One item without a package rule, placed between two good rows, must get the message itself while both neighbours are saved with consecutive line numbers. A new batch with no dates must be accepted with LotAtt01 and LotAtt02 empty, and one with only an expiry date must keep it.

@@ -369,10 +369,19 @@
             var itemStockDatas = AppRuntime.Service.Resolve<ItemExtController>().GetSerialItemStockDatas(itemIds, new CYVIVO.Domain.EagerLoadOptions().LoadWithViewProperty());
 
             //物料批次规则
-            var itemBtcPgrDetails = AppRuntime.Service.Resolve<ItemBatchProgramController>().GetItemBatchProgramDetailByProgramId(
-                itemStockDatas.Where(a => a.ItemBatchProgramId != null && a.ItemBatchProgramId > 0)
-                    .Select(a => a.ItemBatchProgramId.Value)
-                    .Distinct().ToList());
+            // The rules are kept apart per batch program, because SetValue must check a row only
+            // against the program of its own item. Each distinct program is queried once, before
+            // the row loop starts.
+            var programIds = itemStockDatas.Where(a => a.ItemBatchProgramId != null && a.ItemBatchProgramId > 0)
+                .Select(a => a.ItemBatchProgramId.Value)
+                .Distinct().ToList();
+            var itemBtcPgrDetails = new Dictionary<double, EntityList<ItemBatchProgramDetail>>();
+            foreach (var programId in programIds)
+            {
+                var details = AppRuntime.Service.Resolve<ItemBatchProgramController>()
+                    .GetItemBatchProgramDetailByProgramId(new List<double> { programId });
+                itemBtcPgrDetails.Add(programId, details);
+            }
 
             //物料包装规则
             var itemPkgRuleList = AppRuntime.Service.Resolve<PackageController>().GetDefaultItemPackageRuleByItemId(itemIds);
@@ -389,9 +398,9 @@
             // Existing lots are loaded once for every distinct, non-empty batch code in the group.
             var lots = AppRuntime.Service.Resolve<LotController>().GetLots(lotCodes);
 
-            // Rows rejected inside SetValue are skipped without an exception. A thrown exception,
-            // such as a ValidationException from CheckItemPackRule, stops the remaining rows and
-            // the save.
+            // Rows rejected inside SetValue, including those without a usable package rule, are
+            // skipped without an exception and do not affect the other rows. An unexpected
+            // exception, such as a failed query, still stops the remaining rows and the save.
             try
             {
                 foreach (var mainDataItem in detailInfos)
@@ -418,7 +427,7 @@
                                                 EntityList<ItemStockData> stocks,
                                                 List<ItemPropertyInfo> itemExtProps,
                                                 EntityList<CYVIVO.Inventory.Commom.Lot> lots,
-                                                EntityList<ItemBatchProgramDetail> programDtls,
+                                                Dictionary<double, EntityList<ItemBatchProgramDetail>> programDtlDic,
                                                 EntityList<ItemPackageRule> itemPkgRules,
                                                 EntityList<ItemPackageRuleDetail> itemPkgRuleDtls, double stageId)
         {
@@ -516,20 +525,30 @@
                 //检查批次
                 if (isValid)
                 {
-                    var i = 1;
-                    // The batch rules are numbered 1, 2, 3… in OrderIndex order, and each number
-                    // selects the row position CheckLotAttr reads. Every rule is checked, so all
-                    // messages are collected before the row is rejected.
-                    programDtls.OrderBy(f => f.OrderIndex).ForEach(p =>
+                    // Only the rules of the item's own batch program apply. An item without a
+                    // program has no rules to check.
+                    EntityList<ItemBatchProgramDetail> programDtls = null;
+                    var programId = itemStockData.ItemBatchProgramId;
+                    if (programId != null)
+                        programDtlDic.TryGetValue(programId.Value, out programDtls);
+
+                    if (programDtls != null)
                     {
-                        if (!CheckLotAttr(dr, i, p))
-                            isValid = false;
-                        i++;
-                    });
-                }
-            }
-            // Only rows that passed every check reach SetAsnDetail, so rejected rows add nothing
-            // to the ASN.
+                        var i = 1;
+                        // The batch rules are numbered 1, 2, 3… in OrderIndex order, and each
+                        // number selects the row position CheckLotAttr reads. Every rule is
+                        // checked, so all messages are collected before the row is rejected.
+                        programDtls.OrderBy(f => f.OrderIndex).ForEach(p =>
+                        {
+                            if (!CheckLotAttr(dr, i, p))
+                                isValid = false;
+                            i++;
+                        });
+                    }
+                }
+            }
+            // Only rows that passed the property and batch checks reach SetAsnDetail. It checks
+            // the package rule itself, and a row rejected there adds nothing to the ASN either.
             if (!isValid)
                 return;
 
@@ -595,7 +614,10 @@
             };
 
             //包装规则
-            CheckItemPackRule(asnDtl, item.Code, itemPkgRules, itemPkgRuleDtls);
+            // A rejected row already carries its message, and its detail is dropped before it is
+            // added to the ASN, so the next row reuses the line number.
+            if (!CheckItemPackRule(dr, asnDtl, item.Code, itemPkgRules, itemPkgRuleDtls))
+                return;
             //批次
             SetLotData(asnDtl, stock, mainDataItem, lot);
             asn.AsnDetailList.Add(asnDtl);
@@ -626,21 +648,24 @@
         /// <summary>
         /// 检验包装规则
         /// </summary>
+        /// <param name="dr">数据行</param>
         /// <param name="asnDtl"></param>
         /// <param name="itemCode"></param>
         /// <param name="itemPkgRules"></param>
         /// <param name="itemPkgRuleDtls"></param>
-        private void CheckItemPackRule(AsnDetail asnDtl, string itemCode, EntityList<ItemPackageRule> itemPkgRules, EntityList<ItemPackageRuleDetail> itemPkgRuleDtls)
-        {
-            // The ItemId is overwritten from the cache. An unknown code throws instead of
-            // appending a message, and ProcessBusinessDataHandle catches that exception.
+        /// <returns>包装规则有效返回true，否则错误信息写入数据行并返回false</returns>
+        private bool CheckItemPackRule(DataRow dr, AsnDetail asnDtl, string itemCode, EntityList<ItemPackageRule> itemPkgRules, EntityList<ItemPackageRuleDetail> itemPkgRuleDtls)
+        {
+            // The ItemId is overwritten from the cache. An unknown code rejects only this row,
+            // like every other failure in this method.
             if (dicItem != null && dicItem.ContainsKey(itemCode))
             {
                 asnDtl.ItemId = dicItem[itemCode].Id;
             }
             else
             {
-                throw new ValidationException("物料【{0}】不存在".L10nFormat(itemCode));
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, "物料【{0}】不存在".L10nFormat(itemCode));
+                return false;
             }
 
             ItemPackageRule itemPackageRule = null;
@@ -651,7 +676,10 @@
                 //最早的多个物料规则
                 EntityList<ItemPackageRule> itemPackageRuleList = AppRuntime.Service.Resolve<PackageController>().GetItemPackageRuleByItemId(asnDtl.ItemId);
                 if (itemPackageRuleList.Count == 0)
-                    throw new ValidationException("物料【{0}】需要配置包装规则".L10nFormat(itemCode));
+                {
+                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, "物料【{0}】需要配置包装规则".L10nFormat(itemCode));
+                    return false;
+                }
 
                 // The first rule from the fallback query is used, and the detail list is replaced
                 // by the master-unit details of that rule alone.
@@ -664,9 +692,12 @@
             // The detail comes from the master-unit details loaded in bulk, or, for a rule found
             // by the fallback query, from the master-unit details loaded for that rule.
             itemPackageRuleDetail = itemPkgRuleDtls.FirstOrDefault(p => p.ItemPackageRuleId == itemPackageRule.Id);
-            // A rule with no master-unit detail aborts the import through the exception.
+            // A rule with no master-unit detail rejects the row.
             if (itemPackageRuleDetail == null)
-                throw new ValidationException("物料【{0}】需要配置包装规则明细".L10nFormat(itemCode));
+            {
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, "物料【{0}】需要配置包装规则明细".L10nFormat(itemCode));
+                return false;
+            }
 
             //赋值规则
             asnDtl.ItemPackageRuleId = itemPackageRule.Id;
@@ -677,6 +708,7 @@
             asnDtl.Volume = asnDtl.ExpectQty * dicItem[itemCode].Volume.GetValueOrDefault();
             asnDtl.Weight = asnDtl.ExpectQty * dicItem[itemCode].Weight.GetValueOrDefault();
 
+            return true;
         }
 
         /// <summary>
@@ -726,8 +758,11 @@
                     if (mainDataItem.ProductDate.IsNullOrEmpty())
                     {
                         // Without a production date, only the expiry date is stored, from the
-                        // row's expiry text.
-                        asnDtl.LotAtt02 = Convert.ToDateTime(mainDataItem.InvalidDate);
+                        // row's expiry text. A row with neither date leaves both empty.
+                        if (mainDataItem.InvalidDate.IsNullOrEmpty())
+                            asnDtl.LotAtt02 = default(DateTime?);
+                        else
+                            asnDtl.LotAtt02 = Convert.ToDateTime(mainDataItem.InvalidDate);
                     }
                     else
                     {
